After the position check, callers can read how much cleaning-strip area is left, but not how much area the rows marked 777 cover after merging and stretching. To get it they have to re-parse the returned grid. The check should report this total area directly, alongside the strip area.

Check_Position merges marked rows, flips every row's y and stretches rows marked 777 into the cleaning strips they touch. Along the way it keeps packed_cleaning_table_edges_area up to date as a public field. The final size of each marked row exists as ints only in the locals element_width and element_height, and only until the loop moves to the next row. A caller that wants the marked area afterwards has to walk the grid again and parse the zero-padded strings. It would also have to skip the last grid row and every unmarked row, just as the loop does.

I want a second public field next to the strip-area field, filled during the same loop. Every branch of the big 777 cascade updates the locals to the final, stretched values before it writes them back. So one addition after the if/else, guarded by the same Current_Element_Index == 777 test, catches every case. I could instead add to the total inside each branch, but that repeats the same line a dozen times, and a missed branch would silently undercount. Reading the total back from the grid after the loop would mean parsing again what the loop already holds as ints.

The field has to be reset at the top of Check_Position, as packed_cleaning_table_edges_area is recomputed there. Otherwise a reused Position_Check instance would add up over several runs. Rows that are not marked 777 are left out. When count_k is 0 the loop never runs and the total stays 0. Existing callers are unaffected, because the returned grid and the strip area come out exactly as before.

Take W=100, H=50, every edge 5, and one marked row stored at x=5, y=0, width 40, height 20. The flipped y is -20. The row only touches the left strip, so it becomes x=0 with width 45, and the strip area drops from 1400 to 1300. Today nothing reports the 45*20 = 900 that the row now covers. With the change, the new field reads 900. A test should assert that value. It should also check that an unmarked row next to the marked one adds nothing to the total.

@@ -17,6 +17,11 @@
 		const string format = "0000000000";
 		DataGridView Table;
 		public int packed_cleaning_table_edges_area;
+		/// <summary>
+		/// Total area of the rows marked 777 after merging and stretching into the cleaning strips.
+		/// Unmarked rows are not counted.
+		/// </summary>
+		public int packed_marked_elements_area;
 		
 		/// <summary>
 		/// Merges adjacent marked rows first, then rewrites every row's y into the flipped form and
@@ -26,6 +31,7 @@
 		public DataGridView Check_Position(int Table_Width, int Table_Height, int saw_blade_tickness, int cleaning_left_table_edge, int cleaning_right_table_edge, int cleaning_up_table_edge, int cleaning_down_table_edge, bool horizontal, bool vertical, DataGridView Passed_Table)
 		{
 			Table = Passed_Table;
+			packed_marked_elements_area = 0;
 			
 			if (horizontal)
 			{
@@ -279,6 +285,13 @@
 						Table[3,k].Value = element_width.ToString(format);
 						Table[4,k].Value = element_height.ToString(format);
 					}
+					
+					// Counted after stretching, so the area includes any cleaning strip the row grew
+					// into.
+					if (Current_Element_Index == 777)
+					{
+						packed_marked_elements_area += element_width*element_height;
+					}
 				}
 			}
 
